Traffic cars change lanes without looking. When a car decides to switch, either because something is ahead or because its random timer fires, it steers into the neighbouring lane even if another traffic car is already driving there. Cars then slide into each other, trigger the brake-on-contact logic and often pile up.

A car should start a lane change only when the target lane beside it is free. If it is not free, the car should take the other possible lane where the mode allows it, and otherwise stay put and try again later. Designers need an inspector toggle to turn the check off and a setting for how much room the check needs.

Today `AssignNewLaneToVehicle` commits to a lane change as its first act. It sets `changing = true` and `speed = minSpeed`, works out the neighbouring lane from `currentlane` and a random `left` draw, and starts the `LaneChanging` coroutine. Nothing between the decision and the coroutine looks at what is in the target lane. The coroutine itself only measures how far the car has drifted from `lanePosition[(int)currentlane]` and stops once it has moved `laneWidth`. A car can therefore drift sideways straight into a neighbour that is level with it.

The class already shows that this check was intended. It declares `leftSideClear` and `rightSideClear`, and `Initialize` sets both to true. It also declares `collisionRayLeft` and `collisionRayRight`. None of these is ever read or updated. The only sensing in the class is the forward raycast in `Refresh`, which looks for a "traffic" tag ahead. That is the weakness I want to close, and it belongs to this class's own job of driving a traffic car.

The most direct fix would be to fire the two declared side rays. A single sideways ray from the car's centre misses a neighbour that is half a car length ahead or behind, and that is exactly the case that causes side-swipes. Several rays at different z offsets would work but are fiddly. Instead I query a box placed over the target lane with `Physics.OverlapBox`. The box is centred at `lanePosition[(int)target]` on x, at the car's own y and z, with half extents of `laneWidth * 0.4f` across, 1 up and a new `laneCheckLength` along the road. I leave the unused ray fields alone, since removing them is not part of this task.

The box is narrower than a lane on purpose. When a car has exactly one box collider, `Initialize` gives it a trigger collider that is 1.2 wider than its solid box, so it spills into neighbouring lanes. I pass `QueryTriggerInteraction.Ignore` so that neither this car's trigger nor a neighbour's trigger counts as occupied space. Only solid colliders count. Each hit is then filtered: like the forward raycast, it must carry the "traffic" tag, and it must not be this car's own game object. The player and scenery do not block a lane change, which matches how the forward check treats them.

The helper is `LaneIsClear(lane target)`. It also finally gives `leftSideClear` and `rightSideClear` a meaning. It compares the x positions of the target lane and `currentlane`. If the target lies at lower x it stores the result in `leftSideClear`, otherwise in `rightSideClear`. Lower x is the same convention `LaneChanging` uses for a negative `side` and the left indicator. When `checkTargetLane` is off, the helper skips the overlap query and reports the lane as clear.

In one-way mode, a car in `left2` or `right1` has two real choices, and a blocked first choice should not end the attempt. A small helper, `AlternativeLane`, returns the other candidate. For `left2` it is whichever of `left1` and `right1` was not chosen. For `right1` it is whichever of `right2` and `left2` was not chosen. In every other case, including all of two-way mode, it returns the chosen lane unchanged, meaning there is no alternative. The two candidates in each pair lie on opposite sides of the car. When the alternative is taken, flipping `location` by multiplying it by -1 gives the correct steering sign.

The order inside `AssignNewLaneToVehicle` changes. `changing = true` and `speed = minSpeed` move to after the clearance check, just before the coroutine starts. If both candidates are blocked, the method returns with `changing` still false and the speed untouched. This matters because `changing` is cleared only by `AllowLaneChange`, which is scheduled from inside the coroutine. Setting it and then bailing out would leave the car permanently unable to change lanes. The existing `switch` on `currentlane` and its random draw stay exactly as they are.

Retries come from the two existing callers without any new timer. In `Refresh`, when traffic is ahead and `!changing`, `AssignNewLaneToVehicle` is called every frame. A blocked attempt simply runs again next frame. Meanwhile the existing branch already lowers `speed` by 0.005 per frame toward `minSpeed`, so the car follows rather than rams. `AutoSwitchLane` schedules the next `NextAutoSwitchLane` before it calls `AssignNewLaneToVehicle`, so a skipped automatic change is retried on the next random interval. I note both facts in the comments at those call sites so the next reader does not add a second retry.

Take a worked case in one-way mode. A car sits in `left2` and `left` draws 0, so it picks `left1` with `location` at -1. Another traffic car sits in `left1`, 3 units ahead. Under the present lines the car sets `changing`, drops to `minSpeed` and steers left into the other car. Under the new lines, with `laneCheckLength` at 6, the box spans 6 units either side of the car's z. It catches the neighbour's solid collider, `leftSideClear` becomes false, and `AlternativeLane` offers `right1`. If `right1` is empty, `location` flips to +1 and the car changes to the right instead, with the right indicator blinking.

Take the same situation in two-way mode. `AlternativeLane` returns `left1` itself, so the method returns without touching `changing` or `speed`. The car keeps following and tries again on the next frame that still has traffic ahead, or on its next automatic switch.

There are some edge cases. A neighbour exactly beside the car is caught because the box spans both ahead and behind. A neighbour more than `laneCheckLength` plus half its own length away is ignored, which is the point of the setting. With `laneCheckLength` at 0 the box has no depth, but `OverlapBox` still reports a car whose collider crosses the line through this car's z. A car that has just respawned through `ReappearVehicle` is handled like any other, because the check reads only the current transform and `lanePosition`. Turning `checkTargetLane` off reproduces the old behaviour. The helper returns true, the alternative is never consulted, and `changing` and `speed` are set before the coroutine starts, just as before. Nothing between the old and new positions of those two assignments reads them.

I do not abort a lane change that has already started when a car later moves into the target lane. Reversing mid-change would need the coroutine to track its start lane differently. The entry check already prevents the common case, and the existing `OnCollisionStay` braking still covers rare late arrivals.

Callers elsewhere only look for the presence of the component and iterate over live instances. The two new public fields have defaults, so that code compiles and behaves as before. Existing prefabs pick up `checkTargetLane = true` and `laneCheckLength = 6f` when they are next serialised.

A test should place two traffic cars side by side in adjacent lanes in two-way mode. It should trigger a lane change on one and check that `changing` stays false, the car's x stays at its lane position, and no `LaneChanging` indicator starts. A second case in one-way mode should block only the first choice from `left2` and check that the car ends in `right1`. A third case should disable `checkTargetLane` and confirm that the car steers into the occupied lane as it does today.

@@ -88,6 +88,14 @@
 	/// The ray cast distance.
 	/// </summary>
 	float rayCastDistance = 10f;
+	/// <summary>
+	/// Whether the target lane is checked for traffic before a lane change starts.
+	/// </summary>
+	public bool checkTargetLane = true;
+	/// <summary>
+	/// How far ahead of and behind the car the target lane must be free of traffic.
+	/// </summary>
+	public float laneCheckLength = 6f;
 	/// <summary>
 	/// The collision ray left.
 	/// </summary>
@@ -201,8 +209,8 @@
 		Ray ray = new Ray (transform.position, transform.forward);
 		if (Physics.Raycast (ray, out hit, rayCastDistance)) {
 			if (hit.collider.gameObject.tag == "traffic") {
-				// Slows gradually toward minSpeed while traffic is ahead and starts a lane change
-				// if one is not already running.
+				// Slows gradually toward minSpeed while traffic is ahead and tries a lane change
+				// if one is not already running. A blocked attempt is retried on the next frame.
 				if (speed > minSpeed) {
 					speed -= 0.005f;
 				}
@@ -238,6 +246,8 @@
 	/// Automatics the switch lane.
 	/// </summary>
 	void AutoSwitchLane () {
+		// The next attempt is scheduled first, so a change skipped because the target lane is
+		// taken is simply retried later.
 		Invoke("NextAutoSwitchLane", Random.Range (Persistent<DefaultValues>.Instance.laneChangeTimeRange [0], Persistent<DefaultValues>.Instance.laneChangeTimeRange [1]));
 		switchLane = false;
 		AssignNewLaneToVehicle ();
@@ -343,10 +353,9 @@
 	}
 	/// <summary>
 	/// Assigns the new lane to vehicle. Used to change lanes for a vehicle.
+	/// The change only starts when the target lane is free of traffic.
 	/// </summary>
 	void AssignNewLaneToVehicle () {
-		changing = true;
-		speed = minSpeed;
 		lane newLane = currentlane;
 		var location = new Vector3 (1, 0, 0);
 		var left = UnityEngine.Random.Range (0, 2);
@@ -378,7 +387,66 @@
 			location *= -1;
 			break;
 		}
+		if (!LaneIsClear (newLane)) {
+			lane otherLane = AlternativeLane (newLane, mode);
+			if (otherLane == newLane || !LaneIsClear (otherLane)) {
+				// No free lane; changing stays false so the caller can try again later.
+				return;
+			}
+			// The alternative always lies on the other side of the car.
+			newLane = otherLane;
+			location *= -1;
+		}
+		changing = true;
+		speed = minSpeed;
 		StartCoroutine (LaneChanging ((int)location.x, newLane));
+	}
+	/// <summary>
+	/// Checks whether the given lane beside the car is free of other traffic vehicles.
+	/// Also updates leftSideClear or rightSideClear for that side.
+	/// </summary>
+	/// <returns><c>true</c> if the lane is free or the check is disabled.</returns>
+	/// <param name="target">The lane to check.</param>
+	bool LaneIsClear (lane target) {
+		bool clear = true;
+		if (checkTargetLane) {
+			var center = new Vector3 (lanePosition [(int)target], transform.position.y, transform.position.z);
+			var halfExtents = new Vector3 (laneWidth * 0.4f, 1f, laneCheckLength);
+			// Triggers are ignored so the widened trigger boxes of this car and its neighbours do
+			// not count as occupied space.
+			foreach (var other in Physics.OverlapBox (center, halfExtents, Quaternion.identity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+				if (other.gameObject != gameObject && other.gameObject.tag == "traffic") {
+					clear = false;
+					break;
+				}
+			}
+		}
+		if (lanePosition [(int)target] < lanePosition [(int)currentlane]) {
+			leftSideClear = clear;
+		} else {
+			rightSideClear = clear;
+		}
+		return clear;
+	}
+	/// <summary>
+	/// Returns the other lane the car could move to instead of the chosen one, or the chosen lane
+	/// itself when there is no other choice.
+	/// </summary>
+	/// <returns>The alternative lane.</returns>
+	/// <param name="chosen">The lane picked first.</param>
+	/// <param name="mode">The level mode.</param>
+	lane AlternativeLane (lane chosen, DefaultValues.levelmode mode) {
+		// Two-way mode keeps the car within its half of the road, so there is never a second lane.
+		if (mode == DefaultValues.levelmode.twoway) {
+			return chosen;
+		}
+		switch (currentlane) {
+		case lane.left2:
+			return chosen == lane.left1 ? lane.right1 : lane.left1;
+		case lane.right1:
+			return chosen == lane.right2 ? lane.left2 : lane.right2;
+		}
+		return chosen;
 	}
 	/// <summary>
 	/// Lanes the changing by given direction and selected lane. Also, manages the lights for Left and Right signal, resets speed.
